On Android the menu shows a MobileCore interstitial every time this component starts, and there is no way to show it less often. Players who go back to the menu repeatedly see an ad each time. Add a setting for how often the interstitial appears, such as every third start. The current behaviour stays the default. Starts that skip the ad should move on at once, as they do when no ad is ready.

Today `Start` checks only the platform. On Android it calls `mMobilecoreAndroid.ShowInterstitial()` unconditionally. Because the main menu adds this component with `AddComponent<MobileCoreScript>()`, every visit to the menu produces a fresh instance whose `Start` fires another interstitial. The shared client is already kept in a static field so it outlives the instances. Nothing comparable tracks how many times the interstitial has been requested, so there is no way to space the ads out.

The component is attached from code rather than set up in the editor, so an inspector field would be awkward to reach. I follow the pattern the class already has and make the setting a public static, `mInterstitialFrequency`, which defaults to 1. Callers can set it once, for example from the main menu before adding the component. A private static `mStartCount` counts Android starts across instances and across scene loads, the same way `mMobilecoreAndroid` survives them. The count resets when the app process restarts. That is acceptable for a simple frequency cap and avoids touching saved data.

The rule is to show when `(mStartCount - 1) % frequency == 0` after incrementing, so the very first start always shows. With the default of 1, every start shows, which matches today. With a value of 3, the present code shows an ad on starts 1 through 6. The new code shows one on starts 1 and 4 and skips 2, 3, 5 and 6. A value of 0 or a negative number would make the modulo meaningless or throw, so I clamp with `Mathf.Max(1, mInterstitialFrequency)`. `Mathf` comes from the `UnityEngine` namespace the file already imports. Those values then behave like 1. Non-Android starts do not touch the counter and still show nothing.

A skipped start needs some way to move on. When the interstitial is shown, the flow ends through a response in `OnConfirmation` or an Escape press, and both call `ButtonsHandlerScript.CloseMobileCore`. If I simply skipped showing, the MobileCore screen would probably wait for an Escape press. I therefore call `CloseMobileCore` immediately, which is what already happens for `INTERSTITIAL_NOT_READY`. The lookup uses the same `FindGameObjectWithTag("ButtonsHandler")` chain as every other close in the class. `ButtonsHandlerScript` guards its own use of the client with a null check, and the new lines do not change that.

The header comment says "Start shows the interstitial", which becomes false for skipped starts, so I reword it to describe the frequency and the immediate close. A test in the menu tests should pin three things. With the frequency at 3, `ShowInterstitial` runs only on the first and fourth starts. The skipped starts trigger `CloseMobileCore` without any response arriving. A frequency of 0 behaves like 1. Because `mStartCount` is static and private, tests run in one process and will see the count carried over between cases, so they may need to take the running count into account.

@@ -1,6 +1,8 @@
 /*
  * On Android, creates one shared MobileCore interstitial client in Awake and keeps it in a static
- * field so later instances reuse it. Start shows the interstitial, and Update passes Escape
+ * field so later instances reuse it. Start shows the interstitial on the first Android start and
+ * then on every mInterstitialFrequency-th start (every start by default); skipped starts call
+ * ButtonsHandlerScript.CloseMobileCore at once. Update passes Escape
  * presses to the client. Every Escape press, and each of the six interstitial responses handled
  * here, ends in ButtonsHandlerScript.CloseMobileCore. On other platforms no client is created and
  * Start shows nothing.
@@ -12,6 +14,10 @@
 public class MobileCoreScript : MonoBehaviour, UnityAndroid.MobilecoreCallbackListener {
 	
 	public static UnityAndroid.MobilecoreAndroid mMobilecoreAndroid;
+	// Show the interstitial on every Nth Android start; values below 1 behave like 1.
+	public static int mInterstitialFrequency = 1;
+	// Android starts counted across instances, so the frequency holds between scene loads.
+	private static int mStartCount = 0;
 	private static readonly string MOBILECORE_KEY_INTERSTITIAL_ANDROID = "YOUR_MOBILECORE_DEV_HASH";
 	
 	void Awake() {
@@ -29,8 +35,15 @@
 	// Use this for initialization
 	void Start () {
 		if (Application.platform == RuntimePlatform.Android) {
-			// This depends on Awake having already created the client on Android.
-			mMobilecoreAndroid.ShowInterstitial();
+			mStartCount++;
+			int frequency = Mathf.Max(1, mInterstitialFrequency);
+			if ((mStartCount - 1) % frequency == 0) {
+				// This depends on Awake having already created the client on Android.
+				mMobilecoreAndroid.ShowInterstitial();
+			} else {
+				// Skipped starts close right away, as when the interstitial is not ready.
+				GameObject.FindGameObjectWithTag("ButtonsHandler").GetComponent<ButtonsHandlerScript>().CloseMobileCore();
+			}
 		}
 	}
 	// Update is called once per frame
